When the parent and path lookup for a device or user name fails, the caller always gets the same blank result. An empty search value, an unknown device number, a device whose account is missing, an unknown user name and a user name whose parent account is missing all look identical. The lock-check side therefore cannot tell a typing mistake from broken account data. Let callers that want it learn which of these cases occurred, or that the lookup succeeded, alongside the usual result. The existing call must keep its signature and return exactly what it returns today.

The lookup has five ways to end early, and all of them do the same thing: they return the freshly created `gpsUser` with nothing set on it. The empty check on `searchInput` does it, the two null checks on the device side do it, and so do the two on the user-name side. Only the full success sets `IsExist` to 1. A caller holding the DTO can therefore see that the lookup failed, but not at which step.

Those steps mean quite different things. A null `userInfo` says no device has that `macid`, which is most likely a mistyped number. A null `userSort` says the device exists but its `SortID` leads to no account, which points at the data and not at the person typing. On the other side, a null `Sortinfo` is an unknown user name, while a null `parentSort` means the name exists but its `ParentID` does not load. That last case may even be legitimate for an account at the top of the tree, so lumping it together with an unknown name is especially misleading.

The knowledge is already there at each return; it is simply dropped. So I do not need any extra query. I need a status value with one member per ending, and each return has to set it. I settle on an enum, `GetParentAndPathStatus`, with `Success`, `EmptyInput`, `DeviceNotFound`, `DeviceAccountNotFound`, `UserNameNotFound` and `ParentAccountNotFound`. The device and user-name members stay separate because `vco` picks between two different searches, and a merged "not found" would throw half the information away again.

The obvious alternative is a status field on `GetParentAndPathDto`. I would rather not. The DTO lives in the location service's namespace and is probably serialized to clients, so a new field there could change what they receive. Throwing an exception per failure is worse still, since today every failure is a quiet return and existing callers rely on that. An `out` parameter keeps the DTO as it is and hands the reason only to those who ask.

It also has a practical advantage: the compiler refuses an `out` parameter that is left unassigned on any returning path. If someone later adds a sixth early return to this method, they have to decide which status it carries, or the code does not build. A field with a default value would let that slip through silently, and the default would then claim something untrue.

I put the body into a method called `GetDataWithStatus` and let `GetData` call it and discard the status. A single body matters here, because two copies of the search would drift apart and the status would end up describing a slightly different lookup from the one most callers run. I prefer a distinct name over another `GetData` with a fourth parameter, since the call site then says plainly that a reason is coming back. The API project calls `GetData` with the session id, the search input and `vco`, and that call still compiles and gets the same DTO.

Take `vco` "gps" with `searchInput` "860001", where no device has that number. Under the present code `userInfo` is null and the untouched DTO comes back. Now suppose "860002" does exist but its `SortID` loads nothing: `userSort` is null and the very same untouched DTO comes back. With the new method both DTOs are still untouched, but the first call yields `DeviceNotFound` and the second `DeviceAccountNotFound`.

The user-name side behaves the same way. With `vco` "user" and the name "fleet01" stored but its parent missing, the present result cannot be told apart from that of a name nobody has. Afterwards the former gives `ParentAccountNotFound` and the latter `UserNameNotFound`. An empty or null `searchInput` gives `EmptyInput` whatever `vco` holds, because that check still runs before anything else. A string of blanks is not empty for `string.IsNullOrEmpty`, so it still goes to the query and ends as an ordinary not-found case; I leave that alone.

`Success` is set in the same place where `IsExist` becomes 1, so the two always agree. I want the status to describe the lookup only; it says nothing about what the login may do with the account, and `ParentId` and `ParentPath` are filled exactly as before. If a query throws, the exception travels out through both methods just as it does now. The comment at the top of the source also needs a sentence on the status, because it explains how failures are reported and would otherwise tell only half the story.

A test should pin one case per enum member, checking that `IsExist` is 1 only for `Success` and keeps its default for the other five. It should also run `GetData` and `GetDataWithStatus` on the same inputs and compare the DTOs, since that equality is what existing callers depend on. The pair worth most care is a missing device against a device with a missing account, because mixing those two up would send someone looking in the wrong place.

@@ -3,7 +3,8 @@
  * part of its ancestor path that starts at the logged-in account. When vco is "gps", the device's
  * own sort account is used; any other vco looks up the user name and uses that account's parent.
  * Every failed lookup returns the DTO untouched, so IsExist keeps its default and only a full
- * success sets it to 1.
+ * success sets it to 1. GetDataWithStatus runs the same lookup and also reports, as a
+ * GetParentAndPathStatus, which step ended it; GetData drops that status.
  */
 using Raldatro.GpsBasicsBll.UserSort;
 using Raldatro.GpsModel;
@@ -15,6 +16,25 @@
 
 namespace Raldatro.GpsBasicsBll.Drivering
 {
+    /// <summary>
+    /// 查询结果状态， 用于区分查询失败的具体原因
+    /// </summary>
+    public enum GetParentAndPathStatus
+    {
+        /// <summary>查询成功</summary>
+        Success,
+        /// <summary>账户或车机号为空</summary>
+        EmptyInput,
+        /// <summary>车机号不存在</summary>
+        DeviceNotFound,
+        /// <summary>车机号存在， 但其所属账户不存在</summary>
+        DeviceAccountNotFound,
+        /// <summary>账户不存在</summary>
+        UserNameNotFound,
+        /// <summary>账户存在， 但其父账户不存在</summary>
+        ParentAccountNotFound
+    }
+
     public class GetParentAndPathBll
     {
         /// <summary>
@@ -26,9 +46,27 @@
         /// <returns></returns>
         public GetParentAndPathDto GetData(Guid loginId, string searchInput, string vco)
         {
+            GetParentAndPathStatus status;
+            return GetDataWithStatus(loginId, searchInput, vco, out status);
+        }
+
+        /// <summary>
+        /// 与GetData相同的查询， 同时返回查询结果状态， 查询失败时可区分具体原因。
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <param name="searchInput"></param>
+        /// <param name="vco"></param>
+        /// <param name="status">查询结果状态， 仅当IsExist为1时为Success</param>
+        /// <returns></returns>
+        public GetParentAndPathDto GetDataWithStatus(Guid loginId, string searchInput, string vco, out GetParentAndPathStatus status)
+        {
             var gpsUser = new GetParentAndPathDto();
             // A null or empty search value returns before any query runs.
-            if (string.IsNullOrEmpty(searchInput)) return gpsUser;//若账户或车机号为空， 则默认返回gpsUser内容为空
+            if (string.IsNullOrEmpty(searchInput))
+            {
+                status = GetParentAndPathStatus.EmptyInput;
+                return gpsUser;//若账户或车机号为空， 则默认返回gpsUser内容为空
+            }
 
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
 
@@ -40,13 +78,19 @@
                 var userInfo = userRepo.Query().Where(o => o.macid == searchInput).FirstOrDefault();
 
                 if (userInfo == null)
+                {
+                    status = GetParentAndPathStatus.DeviceNotFound;
                     return gpsUser;
+                }
 
                 var userSortBll = new GpsUserSortBll();
                 var userSort = userSortBll.Load(userInfo.SortID);
 
                 if (userSort == null)
+                {
+                    status = GetParentAndPathStatus.DeviceAccountNotFound;
                     return gpsUser;
+                }
 
                 aggregationsUserSort = userSort;
 
@@ -56,12 +100,18 @@
                 var userSortRepo = factory.CreateGpsUserSort();
                 var Sortinfo = userSortRepo.Query().Where(o => o.username == searchInput).FirstOrDefault();
                 if (Sortinfo == null)
+                {
+                    status = GetParentAndPathStatus.UserNameNotFound;
                     return gpsUser;
+                }
                 var userSortBll = new GpsUserSortBll();
                 var parentSort = userSortBll.Load(Sortinfo.ParentID);
 
                 if (parentSort == null)
+                {
+                    status = GetParentAndPathStatus.ParentAccountNotFound;
                     return gpsUser;
+                }
 
                 aggregationsUserSort = parentSort;
             }
@@ -90,6 +140,7 @@
             gpsUser.ParentId = aggregationsUserSort.Id;
             gpsUser.ParentPath = parentPath;
             gpsUser.IsExist = 1;
+            status = GetParentAndPathStatus.Success;
             return gpsUser;
         }
     }
